When widget rows are loaded one page at a time, the split into pages is only as firm as the order text. If several rows share the same sort value, or no order is given at all, nothing decides which comes first, so a row can turn up on two pages while another never appears. Paging through a source should show every matching row exactly once as long as the data does not change. The requested order must still come first, an order that already includes the ID must stay as written, and loads without a page size must keep their present order.

The method turns the order text into the `OrderBy` of a `QueryOptions` and the page numbers into `Top` and `Skip`. Each page is a separate query, and the only thing tying two pages together is that both are cut from the same sequence of rows. The present code passes on exactly the columns named in the text, or null when the text is blank, so that sequence is fixed only when those columns happen to tell every row apart.

Sorting by a status, a category or a date with repeated values is ordinary for a widget, and then the rows within a group have no defined position. A database may return equal rows in any order, and may choose differently for a different `Top` and `Skip`. Take four rows with IDs 1 to 4, all with Status "Open", order text "Status" and page size 2. Today both queries carry just Status ascending; page 0 skips 0 and page 1 skips 2. The first may give 1 and 2 and the second 2 and 4, so row 2 appears twice and row 3 never. Each query is right by itself, which makes this easy to miss.

The remedy is to end the order of a paged load with a column that separates all rows. ID is the natural choice: the method already puts it first in the select list for every table, so it has to exist, and it is very probably the unique key of a data definition's table. With it, the same example sends Status ascending then ID ascending for both pages, which gives 1 and 2, then 3 and 4. The requested columns stay in front, so the extra one only decides between rows that the caller left equal.

I considered adding the ID to the text before it is split, but that needs a special case for blank text and still has to find out whether the ID is already there. Working on the parsed `Order` items is cleaner. Leaving it to callers would mean each of them has to know about the problem, although this is the place where order and paging meet. A small private method that takes the text and whether the load is paged keeps the object initializer readable, and a constant for the column name keeps the select list and the tie-break in step.

An order that already names the ID must not get it again. It would add nothing, and SQL Server for one refuses a column that stands twice in an order list. The check therefore ignores case and surrounding square brackets, so "id desc" and "[ID]" both count. For "ID desc, Name" the result is unchanged, ID descending then Name ascending, and the position of the ID does not matter, since once it is compared no ties remain.

What counts as paged needs care. A page size without a page number still returns a first slice, with `Top` set and `Skip` at 0, and it has to agree with the later slices, so the page size alone decides. A page size of zero gives `Top` the same 0 as no page size at all, so I treat that as not paged. In those cases blank order text still yields null and named columns go through as they do now.

The one visible difference for blank text is that a paged load now sends ID ascending where it sent null. I have to check what the provider does with a null order when it skips rows; probably it picks some default of its own. Stating the order here makes the result independent of that.

Tests with a fake `IDbProvider` can capture the `QueryOptions`. They should pin that "Status" with page size 2 gives Status then ID, that blank text with a page size gives ID alone, that "id desc" and "[ID]" stay single, and that without a page size "Status" stays alone and blank text stays null. "Name desc, Created" with a page size should give Name descending, Created ascending, ID ascending.

@@ -16,9 +16,14 @@
     /// <summary>
     /// Rows of a class (data definition) for a data source of a widget: the ID and the descriptor's leaf attributes,
     /// where the filter holds (its @-parameters from the filter parameters), in the order given, one page at a time.
+    /// In a paged load, rows that are equal in the order given follow each other by ID, so that the pages of one
+    /// source neither repeat nor miss a row.
     /// </summary>
     public class DataDefinitionSourceRepository : IDataDefinitionSourceRepository
     {
+        // Always selected, and the last order column of a paged load.
+        private const string IdColumn = "ID";
+
         private readonly IDbProvider _dbProvider;
 
         public DataDefinitionSourceRepository(IDbProvider dbProvider)
@@ -38,20 +43,16 @@
             // Only children with no children of their own and names not starting with $ become
             // columns. Duplicates are dropped ignoring case, so a child named "id" doesn't repeat
             // ID.
-            var columns = new[] { "ID" }.Concat((descriptor?.Children ?? new DataDescriptor[0]).Where(c => c.Children == null && !c.Name.StartsWith("$")).Select(c => c.Name))
+            var columns = new[] { IdColumn }.Concat((descriptor?.Children ?? new DataDescriptor[0]).Where(c => c.Children == null && !c.Name.StartsWith("$")).Select(c => c.Name))
                 .Distinct(StringComparer.OrdinalIgnoreCase);
-            // "Name desc, Created" gives Name descending then Created ascending. Page is
-            // zero-based, so page 2 with pageSize 20 skips 40 rows; without both values nothing is
-            // skipped.
+            // Page is zero-based, so page 2 with pageSize 20 skips 40 rows; without both values
+            // nothing is skipped. A page size alone already cuts off a first page, so it is what
+            // makes the load a paged one for the order.
             var options = new QueryOptions
             {
                 WhereExpression = filterTemplate,
                 Parameters = parameters,
-                OrderBy = string.IsNullOrWhiteSpace(orderBy) ? null : orderBy.Split(',').Select(o => o.Trim().Split(' ')).Select(o => new Order
-                {
-                    Column = o[0],
-                    Type = o.Length > 1 && o[1].StartsWith("desc", StringComparison.OrdinalIgnoreCase) ? OrderType.Descending : OrderType.Ascending,
-                }).ToArray(),
+                OrderBy = BuildOrder(orderBy, pageSize > 0),
                 Top = pageSize ?? 0,
                 Skip = page.HasValue && pageSize.HasValue ? page.Value * pageSize.Value : 0,
             };
@@ -63,5 +64,23 @@
             data.Tables.Add(table);
             return new MinimalEntity(null, descriptor) { Data = data };
         }
+
+        // "Name desc, Created" gives Name descending then Created ascending. Each page is a query
+        // of its own, so a paged load also needs a fixed order among equal rows: ID is added as
+        // the last column unless the text names it already ("id" and "[ID]" count too). Null
+        // means no order.
+        private static Order[] BuildOrder(string orderBy, bool paged)
+        {
+            var order = string.IsNullOrWhiteSpace(orderBy) ? new Order[0] : orderBy.Split(',').Select(o => o.Trim().Split(' ')).Select(o => new Order
+            {
+                Column = o[0],
+                Type = o.Length > 1 && o[1].StartsWith("desc", StringComparison.OrdinalIgnoreCase) ? OrderType.Descending : OrderType.Ascending,
+            }).ToArray();
+            if (paged && !order.Any(o => string.Equals(o.Column.Trim('[', ']'), IdColumn, StringComparison.OrdinalIgnoreCase)))
+            {
+                order = order.Concat(new[] { new Order { Column = IdColumn, Type = OrderType.Ascending } }).ToArray();
+            }
+            return order.Length > 0 ? order : null;
+        }
     }
 }
